When TIFF-predicted image data decodes to garbage, TiffPredictorReadOnlyStream gives no hint why. A bit depth it cannot handle passes through with its differences still in place, a truncated last row is silently filled with zeros, and a row size of zero bytes looks like an ordinary end of data. Make these three cases visible as warnings through standard .NET tracing under the class's own name, and also report the row layout and the final row and byte totals at lower levels. Nothing should be written by default, and decoded bytes must stay the same.

This stream undoes horizontal differencing one row at a time, and it is deliberately tolerant. Three situations change what the reader receives without raising anything: an unhandled bit depth, a last row that is too short, and a row whose computed size is zero. Each is a reasonable choice for a lenient document reader, but someone looking at a striped or smeared image has nothing to go on. I want each choice to leave a trace while the output stays as it is.

The bit depth case is the most misleading. The header comment says that depths other than the five handled ones pass through unchanged, and the switch has no default branch, so a row simply falls out of it. With 1 color, 12 bits per component and 4 columns, the line is (1 * 12 * 4 + 7) / 8 = 6 bytes. Those six bytes go out exactly as stored, still holding differences, and ReadBuffer returns true as if the row were decoded.

The short row is subtler. When bytesRead is below the line length, Array.Clear zeroes the remainder, and the row is processed as a full one. Since samples after the first pixel are differences, a zero means "same as the previous pixel". At a handled depth, the missing part of the row therefore repeats the last known value rather than turning black. That smear is easy to mistake for a decoder bug, when the real cause is that the data ran out.

The zero-size row is the third. With columns equal to 0, the line length works out to 7 / 8, which is 0. No byte can be read into an empty array, so bytesRead is 0 and the method takes the branch commented as the end of data. Any amount of stored data yields an empty result. Nothing separates that from a stream that really is empty.

I considered throwing in these cases and rejected it. Both filters that construct this stream pass Colors, BitsPerComponent and Columns straight in, and those values probably come from the document being read. Files that open today with one odd image would stop opening. The need is an explanation, not stricter decoding, so the return values, the buffer contents and the exceptions all have to stay put.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace class. Trace writes to whatever default listeners exist, which is rude for library code embedded in someone else's application. A TraceSource created with only a name starts with its level off, so an application that does nothing sees nothing. Naming it with nameof of the class makes it predictable to configure and needs no new public surface. The TraceEvent calls depend on the TRACE symbol, which standard project settings define; I should check that the release build here does too.

Levels follow how much each fact matters. The three silent conditions are warnings, because the output is probably not what the author of the image meant. The totals at the end are information, and the layout at construction is verbose, since a document can hold many such streams. Each kind of event gets its own number, so a listener can filter on it without matching message text.

Volume needs care, because the method runs once per row. An unhandled depth affects every row equally, so warning each time would bury the useful line under thousands of copies. I report it only while the count of completed rows is still zero, which means the first row. I do it there rather than in the constructor so that a stream created but never read does not complain about output nobody received.

The end of data needs a similar guard. A consumer may well ask again after the end has been reached, and every such request would enter the same branch. A flag set on the first pass keeps the summary to a single event. The trace comes after Buffer is reset, so the stream is already in its final state when a listener runs.

The short-row message should help locate the damage, so besides the byte counts I want the row number and how many complete pixels are present. Take 3 colors at 8 bits and 4 columns, a 12-byte row, over 19 bytes of data. The first row is full. The second has 7 bytes, and today the other 5 are cleared without a word. The new code clears them identically, then warns that row 2 holds 7 of 12 bytes, with 7 * 8 / 24 = 2 complete pixels out of 4. The later summary says 2 rows and 19 bytes.

That pixel calculation divides by colors times bits, so I check the divisor. If the product were zero, the line length would be zero as well, and no bytesRead could be positive and also smaller than it. The division is thus unreachable with a zero divisor. I multiply in long so that large parameters do not overflow in the diagnostic.

The totals need two counters, advanced after the switch and before the row is exposed. The row counter includes a padded last row, because the consumer does receive it. The byte counter adds bytesRead, not the line length, so padding does not inflate it. Comparing that figure with the expected image size tells quickly whether the fault lies in the predictor parameters or in the data underneath. The cost per row is two additions, negligible next to processing the samples.

For the 12-bit example, the reader still gets the same six bytes per row, but the first row now comes with a warning naming 12 bits per component, 1 color and 4 columns. For the case with 0 columns, the result is still empty, and the first request warns that the row size is zero instead of giving a normal end-of-data summary. I keep those two outcomes exclusive, because a cheerful total of 0 rows would hide the actual cause.

Tests should compare the decoded bytes with tracing off and at the verbose level and expect them to be equal. With a listener configured for the class name, they should pin one depth warning across several 12-bit rows, the short-row figures from the 19-byte example, one end event even when reading continues past the end, and the zero-size warning for 0 columns. A complete image at a handled depth should produce no warnings at all; otherwise the warnings lose their value.

@@ -4,11 +4,17 @@
  * is replaced by its stored difference plus the same channel of the previous pixel, modulo 2^bits.
  * Pixel1, Pixel2, Pixel4, Pixel8 and Pixel16BE cursors walk the samples channel by channel. For
  * bit depths other than these five the row is passed through unchanged.
+ *
+ * Conditions that affect the output without raising an error (an unsupported bit depth, a short
+ * last row, a row size of zero) are traced as warnings to a trace source named after this class.
+ * The row layout is traced as verbose and the final totals as information. The source is off
+ * unless the application configures it.
  */
 using GemBox.Drawing.Imaging.Pixels;
 using GemBox.IO;
 using JetBrains.Annotations;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GemBox.Compression {
@@ -24,6 +30,36 @@
 	/// row, so no state carries across rows.
 	/// </summary>
 	private readonly int[] previousPixel;
+
+	/// <summary>
+	/// Receives the diagnostics of all instances. Its level is off by default, so nothing is
+	/// written until the application configures a source with this name.
+	/// </summary>
+	private static readonly TraceSource traceSource = new TraceSource(nameof(TiffPredictorReadOnlyStream));
+
+	/// <summary>
+	/// Rows handed out so far, including a padded last row.
+	/// </summary>
+	private long rowCount;
+	/// <summary>
+	/// Bytes taken from the base stream so far, without any padding.
+	/// </summary>
+	private long byteCount;
+	/// <summary>
+	/// Set once the end of data is traced, because reading may be attempted again after it.
+	/// </summary>
+	private bool endTraced;
+
+	/// <summary>
+	/// Event identifiers, so that listeners can filter without parsing messages.
+	/// </summary>
+	private enum TraceEventId {
+		Layout = 1,
+		UnsupportedBitDepth = 2,
+		ShortRow = 3,
+		EmptyRow = 4,
+		EndOfData = 5
+	}
 
 	public TiffPredictorReadOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false)
 		: base(stream, leaveOpen) {
@@ -33,6 +69,8 @@
 		this.columns = columns;
 		this.line = new byte[(colors * bitsPerComponent * columns + 7) / 8];
 		this.previousPixel = new int[colors];
+
+		this.TraceLayout();
 	}
 
 	protected override bool ReadBuffer() {
@@ -48,13 +86,16 @@
 		// A read of zero bytes marks the end of data, signalled by an empty Buffer and false.
 		if (bytesRead == 0) {
 			this.Buffer = default;
+			this.TraceEndOfData();
 			return false;
 		}
 
 		// A short last row is zero-padded so that no bytes from the previous row are decoded
 		// again.
-		if (bytesRead < this.line.Length)
+		if (bytesRead < this.line.Length) {
 			Array.Clear(this.line, bytesRead, this.line.Length - bytesRead);
+			this.TraceShortRow(bytesRead);
+		}
 
 		switch (this.bitsPerComponent) {
 			case 1:
@@ -151,12 +192,70 @@
 					}
 
 				break;
+			default:
+				// Every row is affected alike, so only the first one is reported.
+				if (this.rowCount == 0)
+					this.TraceUnsupportedBitDepth();
+
+				break;
 		}
+
+		this.rowCount++;
+		this.byteCount += bytesRead;
 
 		// The whole row is exposed, including any padding bits at its end.
 		this.Buffer = new ArraySegment<byte>(this.line);
 		return true;
 	}
+
+	private void TraceLayout() {
+		traceSource.TraceEvent(
+			TraceEventType.Verbose,
+			(int)TraceEventId.Layout,
+			"Row size is {0} bytes: {1} colors, {2} bits per component, {3} columns.",
+			this.line.Length, this.colors, this.bitsPerComponent, this.columns);
+	}
+
+	private void TraceUnsupportedBitDepth() {
+		traceSource.TraceEvent(
+			TraceEventType.Warning,
+			(int)TraceEventId.UnsupportedBitDepth,
+			"{0} bits per component is not supported; rows are passed through undecoded ({1} colors, {2} columns).",
+			this.bitsPerComponent, this.colors, this.columns);
+	}
+
+	private void TraceShortRow(int bytesRead) {
+		// The divisor cannot be zero here: the row size would be zero too, and no row could be
+		// short.
+		long completePixels = bytesRead * 8L / ((long)this.colors * this.bitsPerComponent);
+
+		traceSource.TraceEvent(
+			TraceEventType.Warning,
+			(int)TraceEventId.ShortRow,
+			"Row {0} holds {1} of {2} bytes and {3} of {4} complete pixels; the rest is filled with zeros.",
+			this.rowCount + 1, bytesRead, this.line.Length, completePixels, this.columns);
+	}
+
+	private void TraceEndOfData() {
+		if (this.endTraced)
+			return;
+
+		this.endTraced = true;
+
+		// No byte can be read into an empty row, which looks the same as the end of data.
+		if (this.line.Length == 0)
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				(int)TraceEventId.EmptyRow,
+				"Row size is zero, so no data is decoded: {0} colors, {1} bits per component, {2} columns.",
+				this.colors, this.bitsPerComponent, this.columns);
+		else
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				(int)TraceEventId.EndOfData,
+				"End of data after {0} rows and {1} bytes; row size is {2} bytes.",
+				this.rowCount, this.byteCount, this.line.Length);
+	}
 }
 
 } // GemBox.Compression
